The consume progress indicator jumps straight to every value it is given, so when progress arrives in coarse steps the fill visibly ticks instead of moving. Designers should be able to choose, in the inspector, a speed at which the fill glides towards the latest progress. An indicator that has just been spawned must show its first value at once, and a restart of the progress must not sweep across the bar; how big a jump counts as a restart should be adjustable too. Prefabs that leave the speed unset must look as they do today, and callers should not have to change.

Today SetProgress assigns its argument directly to _fill.fillAmount, and its own comment says there is no easing. The fill therefore moves only as often as someone calls it. The fire and snow consumer components both pass obj.Progress.Value, which probably arrives with replicated state and not once per rendered frame. Between two such calls the bar stands still, then it jumps.

The component already has a per-frame hook in LateUpdate, so it can close the gap itself. I want SetProgress to record the reported value and LateUpdate to move the displayed fill towards it. Easing in each caller would duplicate the same state in at least two components. A tween started on every report would need cancelling whenever the next one lands. Mathf.MoveTowards with a constant speed needs neither, never overshoots, and gives the designer one number in plain units: fill per second.

The default has to be inert. _fillSpeed starts at zero, and existing prefabs have no saved value for it, so they take that default. With zero speed SetProgress still writes the fill on the spot and EaseFill returns early, so nothing changes on screen. I clamp the value to the 0 to 1 range before storing it. Image clamps fillAmount in the same way, so an out-of-range argument shows the same fill as before, and the stored value stays one the fill can actually reach.

Pooling is the first trap. Reinitialize only assigns the target, so a reused indicator still carries the fill of its previous use. If the first report were eased, a fresh indicator would slide away from a stranger's progress. _hasProgress is cleared in Reinitialize, and the first SetProgress after that writes directly. The same flag keeps EaseFill idle until something has been reported, otherwise it would pull the fill towards a leftover value. I clear it on spawn and not on despawn, because a late SetProgress on an already returned instance could otherwise set it again before the next use.

The second trap is a restart. Both components also call SetProgress with a literal 1, and the fire one sets the log icon as well, so a value far from the last one probably means a new item or a finished one, not a step. Gliding over that distance would show progress running backwards. _snapDistance, 0.5 by default, decides this: a larger change between two reports is shown immediately. I compare with the last reported value and not with the displayed fill, so a bar that merely lags behind is not mistaken for a restart. It has no influence while the speed is zero.

Take a speed of 2, a displayed and last reported value of 0.5, and a new report of 0.4. The present code shows 0.4 at once. With the new code and frames of 0.02 seconds, each frame may move 0.04, so the bar shows 0.46, 0.42 and then 0.4, where it stays. If the reports go from 0.95 to 0.05 instead, the difference of 0.9 exceeds 0.5 and the bar shows 0.05 immediately, exactly as it does now.

One consequence belongs to whoever turns the speed on. A final report of 1 coming from 0.7 is below the snap distance, so at speed 2 it takes 0.15 seconds to fill. If a caller returns the indicator to the pool straight afterwards, the end of that movement is never seen. That order still has to be checked in the callers before a prefab opts in; a higher speed or a smaller snap distance avoids the problem. Movement uses Time.deltaTime, so it also halts while the game's time scale is zero.

Tests should pin down that with zero speed the fill equals the argument right after SetProgress. With a positive speed, the first report after a spawn should be immediate even on an instance reused from the pool, a small step should arrive gradually and stop exactly on the reported value, and a change above the snap distance should show at once. The comment at the top needs to mention the easing, because it currently describes SetProgress only as driving the fill.

@@ -2,7 +2,8 @@
  * Shows a pooled progress fill with an item icon that tracks an entity on screen. Spawning from
  * the nested pool sets the target, LateUpdate projects the target's position into canvas
  * coordinates each frame, and despawning clears the target. Callers drive the fill with
- * SetProgress and change the icon with either SetIcon overload.
+ * SetProgress and change the icon with either SetIcon overload. When a fill speed is set on the
+ * prefab, LateUpdate also eases the fill towards the last reported progress.
  */
 using Game.Managers.CameraManager;
 using Game.Managers.EntityManager.Entities;
@@ -21,6 +22,13 @@
         private RectTransform _canvas;
         [SerializeField] private Image _fill;
         [SerializeField] private Image _icon;
+        // Fill amount covered per second while easing. Zero shows every progress value at once.
+        [SerializeField, Min(0f)] private float _fillSpeed = 0f;
+        // While easing, a change between two reports larger than this is shown at once.
+        [SerializeField, Range(0f, 1f)] private float _snapDistance = 0.5f;
+        private float _reportedProgress;
+        // False from spawning until the first SetProgress call.
+        private bool _hasProgress;
         private MainCamera _mainCamera;
         private RectTransform _rectTransform;
         private IEntity? _target;
@@ -41,6 +49,8 @@
 
         private void LateUpdate()
         {
+            EaseFill();
+
             if (_target != null)
             {
                 // Uses the health position provider when the entity implements it; otherwise uses
@@ -56,8 +66,28 @@
 
         public void SetProgress(float f)
         {
-            // Sets the fill immediately, with no easing.
-            _fill.fillAmount = f;
+            float progress = Mathf.Clamp01(f);
+            // The first value after a spawn has nothing to ease from, and a large jump is a restart
+            // rather than a step, so both are shown at once.
+            bool snap = _fillSpeed <= 0f || !_hasProgress || Mathf.Abs(progress - _reportedProgress) > _snapDistance;
+            _reportedProgress = progress;
+            _hasProgress = true;
+            if (snap)
+            {
+                _fill.fillAmount = progress;
+            }
+        }
+
+        private void EaseFill()
+        {
+            // Without a speed SetProgress has already written the fill, and before the first
+            // report there is no value to move towards.
+            if (_fillSpeed <= 0f || !_hasProgress)
+            {
+                return;
+            }
+
+            _fill.fillAmount = Mathf.MoveTowards(_fill.fillAmount, _reportedProgress, _fillSpeed * Time.deltaTime);
         }
 
         private void OnDespawned()
@@ -93,6 +123,8 @@
         private void Reinitialize(IEntity p1)
         {
             _target = p1;
+            // A pooled instance still holds the fill of its previous use.
+            _hasProgress = false;
         }
     }
 }
